A view bound to the sales invoice save request can bind to the temporary header, the schedule detail and the document copy id, but it has no direct way to ask whether each one is filled in. Each view has to work that out itself, with a converter or a trigger. We want the wrapper to offer, for each of these three, a bindable read-only yes/no answer that stays current when the value is assigned through the wrapper. A blank document copy id counts as not filled in, and so does everything when no entity is attached. Dirty marking must not change.

The wrapper exists for data binding, and its setters all do the same thing: nothing without an entity, write and flag dirty only on a real change, then raise one notification for the property itself. That serves a control that edits the value. It doesn't serve an element that only cares whether the value is there, such as a schedule panel that should appear once a schedule is attached. Such an element has to bind to InvoiceScheduleDetail and turn an object into a yes or no on its own.

For the two object values that is a null test, which is merely tedious to repeat. For InvoiceIdDocumentCopy it is easier to get wrong, because it is a string: one view could test for null, another for an empty string, and they would disagree about an id made of spaces. The answer belongs in one place, and this class is the natural one, since it already sits between the request and the views.

I'm adding three get-only properties: HasInvoiceTemporaryHeader, HasInvoiceScheduleDetail and HasInvoiceIdDocumentCopy. Each is computed from the entity on every read. I considered keeping a backing field that the setters update, but a stored flag could drift from the entity if other code changes the entity directly, whereas a computed one is right whenever it is read. The names repeat the property they describe, so it's obvious which value each one answers for. IsMultiPartInvoiceEdited gets no companion, because it is already a bool and a view can bind to it as it stands.

A computed property is only useful to a binding if something announces it, so each of the three setters raises a second notification right after its own. By that point the entity already holds the new value, so a binding that re-reads the flag gets the current answer. I raise it unconditionally, like the existing one: the comment in the header setter says that notification goes out even when the value is unchanged so bindings refresh, and the flag should follow the same rule. AddConditionalIsDirty stays inside the comparison and the flags never call it, so reading or announcing them marks nothing dirty.

Take a request whose schedule is null and assign a CreateScheduleRequest to InvoiceScheduleDetail. Today the entity is written, AddConditionalIsDirty runs and a single notification goes out, for InvoiceScheduleDetail. With the new lines the same happens, then a second notification names HasInvoiceScheduleDetail, which now reads true. Assigning null afterwards takes it back to false in the same way. For the document copy, assigning three spaces over null is still a real change, so it's still written and still flags dirty, but HasInvoiceIdDocumentCopy reads false; assigning "1045" makes it true.

I use string.IsNullOrWhiteSpace for the id because a blank id identifies no document. The string itself is neither trimmed nor replaced, so whatever is saved is the same as before. With no entity attached, all three flags return false instead of throwing, and an assignment is still dropped without any notification, the new one included.

There are limits. A change made straight on the entity, bypassing the wrapper, announces nothing for the flags, just as it announces nothing through these setters for the values. If the base class lets the entity be swapped later, whether bindings then refresh depends on how it notifies, and that still has to be checked. The wrapper is also probably validated on property changes, so the extra notification may cause one more validation pass per assignment; that should be harmless, but it is worth confirming. A listener that counts notifications would see two where it saw one.

Tests should pin down each flag for a null and a filled value, the blank id reading false, and all three being false without an entity. They should also check that each of the three setters announces its value first and its flag second, even when the same value is assigned again, and that such a reassignment doesn't mark the wrapper dirty. The class comment describes the setters as raising a single notification, so I extend it to mention the flags.

@@ -2,7 +2,8 @@
  * Wraps a sales invoice save request for data binding, exposing four of its values as properties
  * that read and write straight through to the wrapped entity. Every setter follows one pattern: do
  * nothing without an entity, write and flag dirty only on a real change, then raise a change
- * notification.
+ * notification. Three read-only flags tell a view which parts of the request are filled in; the
+ * setter behind each flag raises a second notification for that flag.
  */
 using EvraTo.Contracts.Custom.Accounts;
 using System;
@@ -37,8 +38,18 @@
 					// Raised even when the value was unchanged, so bindings refresh while the
 					// dirty flag stays untouched.
 					RaisePropertyChanged(() => InvoiceTemporaryHeader);
+					RaisePropertyChanged(() => HasInvoiceTemporaryHeader);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the request carries a temporary invoice header. False while no entity is
+		/// attached.
+		/// </summary>
+		public bool HasInvoiceTemporaryHeader
+		{
+			get { return Entity != null && Entity.InvoiceTemporaryHeader != null; }
 		}
 		
 
@@ -56,8 +67,17 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => InvoiceScheduleDetail);
+					RaisePropertyChanged(() => HasInvoiceScheduleDetail);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the request carries a schedule. False while no entity is attached.
+		/// </summary>
+		public bool HasInvoiceScheduleDetail
+		{
+			get { return Entity != null && Entity.InvoiceScheduleDetail != null; }
 		}
 		
 
@@ -98,8 +118,19 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => InvoiceIdDocumentCopy);
+					RaisePropertyChanged(() => HasInvoiceIdDocumentCopy);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the request carries a document copy id. False while no entity is attached.
+		/// </summary>
+		public bool HasInvoiceIdDocumentCopy
+		{
+			// A blank id identifies no document, so it counts as not filled in. The stored string
+			// is left as it was assigned.
+			get { return Entity != null && !string.IsNullOrWhiteSpace(Entity.InvoiceIdDocumentCopy); }
 		}
 		
 		#region Constructor
